If the terrain announces a new environment while a skin cross-fade is still running, every tracked material jumps. The fade is restarted from the fully shown old target skin, and its tint snaps to that skin's colour, so a visible pop appears halfway through the blend. This happens whenever environments change in quick succession. Each fade should instead run to completion. An environment announced during a fade should follow once that fade ends, and only the most recent announcement should count. An announcement of the skin the running fade already ends on should need nothing further.

The service cross-fades tracked materials between skin slots through two shader textures and a `_Blend` value. When `OnNewSkinIndex` receives an index that differs from `m_currentSkinIndex`, it puts `td.textures[m_currentSkinIndex]` into `_MainTex` and the new skin into `_BufferTex`, and resets `_Blend` to 0. It then sets `m_transitionTime` to 0 and shifts `m_previousSkinIndex` and `m_currentSkinIndex` forward. `ContinueSkinTransitions` writes the growing time into `_Blend` and lerps the colour from `colors[m_previousSkinIndex]` to `colors[m_currentSkinIndex]` until the time passes 1.

The comment in that handler says the fade "starts from what is currently on screen". That holds only when no fade is running. `m_currentSkinIndex` is the target of the running fade, not what the screen shows. Halfway through a fade from 0 to 1, the screen shows a mix of textures 0 and 1, and the tint is close to `Color.Lerp(colors[0], colors[1], 0.5)`.

Suppose a third environment, index 2, arrives at that moment. The present code sets `_MainTex` to `textures[1]`, `_BufferTex` to `textures[2]`, and `_Blend` to 0. It sets `m_previousSkinIndex` to 1 and `m_currentSkinIndex` to 2. On the next frame, `ContinueSkinTransitions` writes blend 0 and the colour `Color.Lerp(colors[1], colors[2], 0)`, which is exactly `colors[1]`. The texture jumps from the half mix straight to texture 1, and the tint jumps from the midpoint colour to `colors[1]`. That is the pop, and it happens on every rapid environment change.

The root problem is that a running fade is a state the shader cannot hand over. It has only two texture slots and one blend factor, so a mix of 0 and 1 fading toward 2 would need three textures. I considered two alternatives. The first is to snap to whichever skin dominates, which still pops, only by less. The second is to reverse the running fade when the new index equals `m_previousSkinIndex`, by swapping the slots and running the time backwards. That covers only one of the cases and adds a second direction to the time logic. Holding the request until the running fade ends is the approach the existing code already supports. When a fade has finished, its target really is what is on screen, so the existing start logic becomes correct again.

The plan is as follows. I move the body that starts a fade out of `OnNewSkinIndex` into a private `BeginSkinTransition(int)`, with no change to what it writes. That method is only ever called when no fade is running, and its comment should say so, which makes the claim about "what is currently on screen" true. `OnNewSkinIndex` first checks `m_transitioningSkins`. If a fade is running and the new index equals `m_currentSkinIndex`, the running fade already ends there, so any held request is dropped. Otherwise the index is stored in a new `m_pendingSkinIndex`, with `m_hasPendingSkinIndex` set to true. A later announcement overwrites an earlier one, so only the newest environment is followed. If no fade is running, the existing repeated-index check stays as it is and a different index starts the fade at once.

The held request is picked up at the end of `ContinueSkinTransitions`. On the final pass, the method clamps `m_transitionTime` to 1 and sets `m_transitioningSkins` to false, and the loop writes `_Blend` 1 and `colors[m_currentSkinIndex]`. After the time increment, I check for a pending index. If one exists, I clear the flag, and if the index still differs from `m_currentSkinIndex`, I call `BeginSkinTransition`. In that same frame the materials get `_MainTex` equal to `textures[m_currentSkinIndex]` at blend 0. That is the same image that blend 1 of the finished fade showed, so the handover looks seamless.

Starting the follow-up in the same frame also means no idle frame sits between two fades. `BeginSkinTransition` resets `m_transitionTime` to 0, so the increment from the finishing pass has no effect on the new fade.

For the earlier example, the new code behaves like this. The fade from 0 to 1 is at about 0.5 when index 2 arrives. Because `m_transitioningSkins` is true and 2 differs from 1, `m_pendingSkinIndex` becomes 2 and the materials are left alone. The fade runs until the clamped pass writes blend 1 and `colors[1]`. Then `BeginSkinTransition(2)` puts `textures[1]` in `_MainTex`, `textures[2]` in `_BufferTex`, and blend 0. It sets `m_previousSkinIndex` to 1 and `m_currentSkinIndex` to 2, so the next tint is `Color.Lerp(colors[1], colors[2], 0)`, which matches the screen.

A second example: during the same 0-to-1 fade, index 2 arrives and then index 1 arrives. The first call holds 2. The second call sees 1, the running target, and clears the held request. The fade ends on skin 1 and nothing follows it. The present code would instead have jumped to a fade toward 2 and then jumped again to a fade back toward 1.

`Init` has to clear the new state. It already resets the indices, `m_transitioningSkins`, and the time, and it puts slot 0 on every material. A request held from before the reset must not start a fade after it. So `Init` sets `m_hasPendingSkinIndex` to false and `m_pendingSkinIndex` to 0 next to the other resets, and its summary now says that a waiting environment is dropped.

I also checked the duplicate subscription that repeated `Init` calls can create, where `OnNewSkinIndex` runs twice per event. When no fade is running, the first call starts the fade and the second call sees the new target and only clears an already empty request. When a fade is running, both calls store the same pending index. In both cases the outcome matches a single call.

I also checked the case of an index that equals `m_currentSkinIndex` arriving while no fade is running. It is still ignored exactly as before. The only difference is that the repeated-index check now sits after the running-fade branch.

Beyond the moved handler body, the comments need updating. The class summary gets a sentence saying that an environment announced during a fade waits for it and that only the latest is kept. The `FrameUpdate` summary notes that a queued fade also starts from there, because it still depends entirely on `FrameUpdate` being driven. The new fields get a short comment. Nothing public changes. `ProvideTextureData`, `LoadRendererMaterial`, `FrameUpdate`, `useCompressed`, and `instance` behave as today for the factories, the terrain manager, and the tests that use them.

A test should pin these cases down. Start a fade from 0 to 1 and advance part way. Announce 2 and assert that `_MainTex`, `_BufferTex`, and the colour are still those of the running fade. Keep calling `FrameUpdate` until the blend reaches 1, and assert that in that frame `_MainTex` becomes `textures[1]` and `_BufferTex` becomes `textures[2]` at blend 0. A second case announces 2 and then 1 during the fade, and checks that no fade follows. A third case announces 2 and then 3, and checks that the follow-up fade goes to 3. A last case calls `Init` while a request is held and checks that no fade starts afterwards.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Tracks runtime skin materials keyed by material, and cross-fades every tracked material between
-/// skin slots when the terrain announces a new environment.
+/// skin slots when the terrain announces a new environment. An environment announced while a fade
+/// is running waits until that fade has finished; only the latest such announcement is kept.
 /// </summary>
 public class TextureLoaderService : MonoBehaviour {
 
@@ -16,6 +17,9 @@
     private int m_previousSkinIndex = 0;
     private bool m_transitioningSkins;
     private float m_transitionTime;
+    // An environment announced while a cross-fade is running waits here until that fade has finished.
+    private bool m_hasPendingSkinIndex;
+    private int m_pendingSkinIndex = 0;
 
 	public static TextureLoaderService instance {
 		get{
@@ -107,8 +111,8 @@
     }
 
     /// <summary>
-    /// Resets every tracked material to slot 0 with no blend, so this can be called again to
-    /// restart from the first skin.
+    /// Resets every tracked material to slot 0 with no blend and drops any environment still
+    /// waiting for a fade, so this can be called again to restart from the first skin.
     /// </summary>
     public void Init() {
         // Automatically force compressed textures on low quality levels (for saving memory on older generation devices).
@@ -123,6 +127,8 @@
         m_previousSkinIndex = 0;
         m_transitioningSkins = false;
         m_transitionTime = 0f;
+        m_hasPendingSkinIndex = false;
+        m_pendingSkinIndex = 0;
 
         foreach (TextureData td in m_textureDataDictionary.Values) {
             td.textureMaterial.mainTexture = td.textures[0];
@@ -141,7 +147,7 @@
 
     /// <summary>
     /// Must be driven externally each frame; the cross-fade only advances while this is being
-    /// called.
+    /// called. A fade waiting behind the running one also starts from here.
     /// </summary>
     public void FrameUpdate() {
         if (m_transitioningSkins == true) {
@@ -165,6 +171,15 @@
 
         // The fade lasts about one second, since time goes from 0 to 1 in deltaTime steps.
         m_transitionTime += Time.deltaTime;
+
+        // Once the fade has written its final value, the newest environment that arrived during
+        // it starts fading from the skin that is now fully on screen.
+        if (m_transitioningSkins == false && m_hasPendingSkinIndex == true) {
+            m_hasPendingSkinIndex = false;
+            if (m_pendingSkinIndex != m_currentSkinIndex) {
+                BeginSkinTransition(m_pendingSkinIndex);
+            }
+        }
     }
 
     public void Exit() {
@@ -180,20 +195,38 @@
     }
 
     private void OnNewSkinIndex(int newSkinIndex) {
+        // While a fade is running the materials show a mix of two skins that cannot be carried
+        // into a new fade, so the newest environment waits until the running fade has finished.
+        if (m_transitioningSkins == true) {
+            if (newSkinIndex == m_currentSkinIndex) {
+                // The running fade already ends on this skin, so nothing has to follow it.
+                m_hasPendingSkinIndex = false;
+            } else {
+                m_pendingSkinIndex = newSkinIndex;
+                m_hasPendingSkinIndex = true;
+            }
+            return;
+        }
+
         // A repeated index is ignored, so the same environment never restarts the fade.
         if (newSkinIndex != m_currentSkinIndex) {
-            foreach (TextureData td in m_textureDataDictionary.Values) {
-                // The old skin goes into _MainTex and the new one into _BufferTex, with the blend
-                // reset to 0, so the fade starts from what is currently on screen.
-                td.textureMaterial.SetTexture("_MainTex", td.textures[m_currentSkinIndex]);
-                td.textureMaterial.SetFloat("_Blend", 0f);
-                td.textureMaterial.SetTexture("_BufferTex", td.textures[newSkinIndex]);
-            }
-            m_transitionTime = 0f;
-            m_transitioningSkins = true;
-            m_previousSkinIndex = m_currentSkinIndex;
-            m_currentSkinIndex = newSkinIndex;
-        }
+            BeginSkinTransition(newSkinIndex);
+        }
+    }
+
+    private void BeginSkinTransition(int newSkinIndex) {
+        foreach (TextureData td in m_textureDataDictionary.Values) {
+            // The old skin goes into _MainTex and the new one into _BufferTex, with the blend
+            // reset to 0. No fade is running at this point, so the old skin is exactly what is
+            // currently on screen.
+            td.textureMaterial.SetTexture("_MainTex", td.textures[m_currentSkinIndex]);
+            td.textureMaterial.SetFloat("_Blend", 0f);
+            td.textureMaterial.SetTexture("_BufferTex", td.textures[newSkinIndex]);
+        }
+        m_transitionTime = 0f;
+        m_transitioningSkins = true;
+        m_previousSkinIndex = m_currentSkinIndex;
+        m_currentSkinIndex = newSkinIndex;
     }
 
 }
